The lookup drop-down control decides everything about its blank entry by itself. Once a metadata field is bound, the first item is always blank and always carries the generic not-specified message, so a form that hosts the control can neither word that entry for its own purpose nor leave it out where a value is required. Let a hosting form choose both, in code or in the designer, and have the choice hold when a field is bound. An empty wording counts as no choice. Whether the entry is offered may take effect at the next binding. Forms that choose nothing must behave exactly as they do now.

The blank entry of this control is settled in two places, and neither asks the host anything. The constructor gives dropDownEdit the text UserInterface.ListItem_NotMapped, and InitializeControlProperties later overwrites it with DisplayMessages.FieldAdapter_NotSpecified and sets FirstItemBlank to true. Both are plain assignments, so whatever was on the editor before binding is lost. That is the cause of the gap: binding doesn't distinguish a default from a decision somebody made.

The control is used in two ways. The metadata edit form creates it on the fly, and there the generic message suits any field. The invoice edit form holds one as a named member, shipToCountryDropDown, which is the case where a specific wording, or no blank entry at all, makes sense. A form like that knows what an empty choice means on its screen, and the metadata code doesn't.

I want two settings on the control itself: BlankItemText for the wording and AllowBlankItem for whether the entry exists. The obvious shortcut is to expose dropDownEdit, or to pass its two properties straight through. Neither helps, because binding would still write over them. The choice has to live in the control, separate from the editor, so that binding can consult it. Extra parameters on InitializeControlProperties are no better: it is an override, so its signature is shared with the base class, and a designer can't supply arguments to it anyway.

For the wording I keep two strings. One is the host's text, null when nothing is chosen. The other is the default of the moment, which starts as the not-mapped text and becomes the not-specified one on binding. A small helper hands the editor the first if it is there and otherwise the second. Keeping the default separately matters when a host withdraws its text: the control then returns to the default that fits its state, not to a fixed one. The constructor, the binding and the property setter all go through the helper, so the precedence is written down once.

Take a form that sets BlankItemText to "Same as billing country" and then binds a field. If it could put that text on the editor today, the editor would still end up with DisplayMessages.FieldAdapter_NotSpecified, because the assignment is unconditional. With the new lines the default becomes that message, the helper finds the host's text, and the editor keeps "Same as billing country". If the form sets nothing, the host's text is null and the editor gets UserInterface.ListItem_NotMapped before binding and DisplayMessages.FieldAdapter_NotSpecified after it, the same two values as now.

An empty string needs a decision. Clearing a text property in the designer's grid typically yields "" and not null, and a blank entry with no caption at all is hardly what someone clearing the box wants. So the setter turns an empty value into null, which means the default applies. The getter then returns null as well, which matches the declared default value, so the designer has no reason to write the property into forms that leave it alone. A string of spaces still counts as a choice, and I see no need to second-guess it.

AllowBlankItem starts as true, and FirstItemBlank takes its value at binding. With false, the editor is told not to put a blank item first; with the default it gets true as it does today. I only store the value in the setter and do not push it to the editor at once. FirstItemBlank is set just ahead of the list type lookup, which suggests the editor reads it while filling its list, and whether it reacts to a later change would have to be checked. Saying plainly that the setting is read at binding is safer than promising a live update. The text does go to the editor immediately, though whether an already filled list repaints its blank item is likewise for the editor to decide.

Leaving out the blank entry only concerns what is offered. EditValue is untouched, so null can still come in for a record that has no value yet, and AllowBlankItem is therefore not a validation rule. A form that requires a value still has to check for one on saving. The comments need care too: the constructor's remark that binding replaces the text with the not-specified message is no longer the whole truth once a host can choose its own, and the file header should mention the two settings.

Tests should pin the defaults first: with nothing set, the editor has the not-mapped text after construction, then the not-specified text and FirstItemBlank true after binding. Next come a custom text that survives binding, and a second binding as well, and the same text cleared with "" after binding, which should bring back the not-specified message and not the not-mapped one. Last, AllowBlankItem set to false before binding should leave FirstItemBlank false.

@@ -2,7 +2,8 @@
  * Puts a lookup-list drop-down inside the shared edit-control base so a metadata field whose
  * values come from a lookup list can be edited. InitializeControlProperties picks the list, the
  * blank-item text and the read-only state from the field, and EditValue lets only LookupListItem
- * values through to the editor.
+ * values through to the editor. A hosting form can set BlankItemText and AllowBlankItem to word the
+ * blank item itself or to leave it out.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,13 +23,20 @@
 {
     public partial class HBLookupDropDownControl : HBEditControl
     {
+        // Text chosen by the hosting form; null while the form has not chosen any.
+        private string blankItemText;
+        // Text used while blankItemText is null; it changes once a field is bound.
+        private string defaultBlankItemText;
+        private bool allowBlankItem = true;
+
         public HBLookupDropDownControl()
         {
             InitializeComponent();
-            // The designer already assigns this same text; InitializeControlProperties later
-            // replaces it with the not-specified message, so this text shows only until a field is
-            // bound.
-            dropDownEdit.BlankItemText = UserInterface.ListItem_NotMapped;  
+            // The designer already assigns this same text; InitializeControlProperties later makes
+            // the not-specified message the default, so this text shows only until a field is
+            // bound or the hosting form chooses a text of its own.
+            defaultBlankItemText = UserInterface.ListItem_NotMapped;
+            ApplyBlankItemText();
         }
 
         public override void SetEditorApppearance(Color backColor)
@@ -55,15 +63,40 @@
                 dropDownEdit.ShowUneditedNode = true;                
             }
 
-            dropDownEdit.BlankItemText = DisplayMessages.FieldAdapter_NotSpecified;
+            defaultBlankItemText = DisplayMessages.FieldAdapter_NotSpecified;
+            ApplyBlankItemText();
 
-            dropDownEdit.FirstItemBlank = true;
+            dropDownEdit.FirstItemBlank = allowBlankItem;
             // The list type is looked up in the application model's lists by the field's
             // LookupTypeBelravelCode.
             dropDownEdit.SetInitialListType(HomeBaseApp.Model.Lists.getListTypeByBelravelCode(field.LookupTypeBelravelCode), true);
 
             dropDownEdit.ReadOnly = field.ReadOnlyInUI;
             dropDownEdit.Enabled = !field.ReadOnlyInUI;
+        }
+
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Text of the blank item. Leave empty to use the default text.")]
+        public string BlankItemText
+        {
+            get { return blankItemText; }
+            set
+            {
+                // Clearing the text in the designer gives an empty string, which means no choice.
+                blankItemText = string.IsNullOrEmpty(value) ? null : value;
+                ApplyBlankItemText();
+            }
+        }
+
+        // Only stored here; InitializeControlProperties passes it on when a field is bound.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the list starts with a blank item. Read when a field is bound.")]
+        public bool AllowBlankItem
+        {
+            get { return allowBlankItem; }
+            set { allowBlankItem = value; }
         }
 
         public override object EditValue
@@ -82,5 +115,11 @@
             // Only Enabled changes here; the ReadOnly flag taken from the field stays as it was.
             dropDownEdit.Enabled = editable;
         }
+
+        private void ApplyBlankItemText()
+        {
+            // The hosting form's text wins over the default one.
+            dropDownEdit.BlankItemText = blankItemText ?? defaultBlankItemText;
+        }
     }
 }
